The activity sub-zone checks each build the progress key and fetch the design row by hand. The "zone_subzone" key is concatenated in two places and the same design-data lookup is copied into two checks, so they can drift apart. If one side changes the key format, predecessor checks and challenge-count checks would quietly disagree. Several checks also spell out a boolean result through chains of if/return blocks that hide the actual rule.

Please consolidate this so each rule is written once and reads plainly. Every result code, log message and check order must stay exactly as it is today.

Two checks look at a sub-zone's recorded progress. activitySubZoneCheckPreSubZone builds the manager key inline as iActivityZoneID + "_" + iPre. activitySubZoneCheckChallengeTimes builds it as iZoneID + "_" + iSubZoneID. The header comment defines the format once (zone ID, underscore, sub-zone ID), but the code repeats it. Both checks also open with the same line, Main.Instance.activityDataMgr.GetActivityZoneData((int)id), followed by the same null guard. That duplication is the real weakness. A change to the key format in one check and not the other would make predecessor gating and daily limits read different records, and nothing would flag it.

I will add two small private helpers next to the constructor. The first builds the sub-zone key. The second fetches the sub-zone design row from the activity data manager. Both sub-zone checks then call them. The key comment ("12_5" for zone 12 and sub-zone 5) moves onto the key helper, so the convention is documented where it is implemented and not inside a loop.

The key helper's parameter types matter. In the predecessor check, iPre is an int, parsed from the comma list through Convert.ToDouble, so a malformed entry such as "-3" yields -3. If the helper took a uint, that value would become 4294967293 and the key would change from "12_-3" to "12_4294967293". I want every key string to stay byte for byte what it is today, because the manager stores progress under those strings. So the helper takes the zone as uint and the sub-zone as long. Both uint and int widen to long without loss, and long's ToString prints the same digits and sign. For zone 12 and predecessor 5, the key is "12_5" under the present and the new lines. For zone 2 and sub-zone 22 it is "2_22" either way.

I am deliberately leaving activitySubZoneCheckActPoint out of the row helper. It reads its row from DesignTableMgr.Instance.GetEventSubZoneData, a different source and a different call shape from the other two checks. Routing it through the activity data manager would be tidier, but it could change which row the AP cost comes from, and that is a behaviour change. That check also logs a warning in its failing branch, so it gains nothing from flattening.

With the shared helpers in place, the predecessor loop gets simpler. The emptiness test s == null || s.Length == 0 becomes string.IsNullOrEmpty(s), which is the same condition. The two consecutive false-returning guards, one on a null record and one on passCount == 0, merge into one condition with ||. Short-circuiting keeps the null case safe exactly as before. The early return true for an empty entry or a zero entry stays, so for preSubZoneID "5,0,7" only "12_5" is consulted, and the comment saying so remains accurate.

In the challenge check, the last nine lines collapse to returning activityZoneChallengeTimes == 0 || tryCount < activityZoneChallengeTimes. One subtle point: tryCount is read from GetActiveSubZone(...).dailyPassCount before the zero-limit test. If the record is missing, that dereference throws even when the limit is 0. Moving the read after the zero test would quietly remove that exception for unlimited sub-zones. That is a behaviour change nobody asked for, so the read stays where it is. With a limit of 3, a dailyPassCount of 2 still gives true and 3 gives false. A limit of 0 still gives true.

zoneActivityCheckAvailableTime ends with an if that returns false when nowTimeStamp >= endLongTime, and true otherwise. That becomes return nowTimeStamp < activityZoneData.endLongTime. The existing comment still describes it correctly: with endLongTime 1000, 999 passes and 1000 fails. The missing-zone branch with its DLog.Error message is untouched, and so is the lookup through GetActiveZoneByMainID on PlayerData.instance. I am not switching that lookup to the cached field, because the field is captured once in the constructor and could in principle diverge from PlayerData.instance.

onSelectActivityZone is a one-check wrapper written as an if plus two returns. A conditional expression states it directly: RESULT_OK when the time check passes, RESULT_FAIL_ERROR_TIME otherwise. I leave onSelectActivitySubZone's sequence of guards alone. Its order is the contract, and its comment explains why the predecessor check runs first. Replacing it with a table of delegates would hide that order rather than clarify it.

No public signature changes. The helpers are private, the enum values are unchanged, and callers keep receiving the same codes. For example, onSelectActivitySubZone(2, 22) evaluated twice should return the same value both times, and onSelectActivitySubZone(1, 11) should still be RESULT_OK in the setup where it is today. The AP warning text and the time error text are not touched.

A test should pin down the key format through behaviour. Record sub-zone "12_5" as passed, give sub-zone 7 a preSubZoneID of "5", and expect the predecessor check for zone 12 to succeed. It should fail when passCount is 0 or the record is absent. A second case should give a limit of 0 with a non-zero dailyPassCount and expect true. A third should assert the boundary at dailyPassCount equal to the limit. A time test at nowTimeStamp == endLongTime should expect RESULT_FAIL_ERROR_TIME from both selection methods.

@@ -21,17 +21,33 @@
 		activitySubZoneMgr = PlayerData.instance.activityZoneMgr;
 	}
 
+	/// <summary>
+	/// Builds the key under which the activity zone manager stores a sub-zone's progress: the zone
+	/// ID, an underscore, then the sub-zone ID, so zone 12 and sub-zone 5 give "12_5". The sub-zone
+	/// is taken as a long so that both parsed int IDs and uint IDs print exactly as before.
+	/// </summary>
+	string makeSubZoneKey(uint iZoneID, long iSubZoneID)
+	{
+		return iZoneID + "_" + iSubZoneID;
+	}
+
+	/// <summary>
+	/// Reads a sub-zone's rules from the activity design data. Returns null when no row exists.
+	/// </summary>
+	EventSubZoneRow getActivitySubZoneRow(uint iSubZoneID)
+	{
+		return Main.Instance.activityDataMgr.GetActivityZoneData((int)iSubZoneID);
+	}
+
 
 	/// <summary>
 	/// 选择Zone
 	/// </summary>
 	public ACTIVITY_SELECT_ZONE_RESULT onSelectActivityZone(uint uiActivityZoneID_)
 	{
-		if (!zoneActivityCheckAvailableTime(uiActivityZoneID_))
-		{
-			return ACTIVITY_SELECT_ZONE_RESULT.RESULT_FAIL_ERROR_TIME;
-		}
-		return ACTIVITY_SELECT_ZONE_RESULT.RESULT_OK;
+		return zoneActivityCheckAvailableTime(uiActivityZoneID_)
+			? ACTIVITY_SELECT_ZONE_RESULT.RESULT_OK
+			: ACTIVITY_SELECT_ZONE_RESULT.RESULT_FAIL_ERROR_TIME;
 
 	}
 
@@ -95,18 +111,13 @@
 		int nowTimeStamp = EldaTor.GameTime.instance.getNowTimeStamp();
 		// The zone counts as ended from endLongTime on: with endLongTime 1000, a time of 999
 		// passes and 1000 fails.
-		if (nowTimeStamp >= activityZoneData.endLongTime)
-		{
-			return false;
-		}
-
-		return true;
+		return nowTimeStamp < activityZoneData.endLongTime;
 	}
 
 
 	public bool activitySubZoneCheckPreSubZone(uint iActivityZoneID, uint iActivitySubZoneID)
 	{
-		EventSubZoneRow data = Main.Instance.activityDataMgr.GetActivityZoneData((int)iActivitySubZoneID);
+		EventSubZoneRow data = getActivitySubZoneRow(iActivitySubZoneID);
 		if (data == null)
 		{
 			return false;
@@ -118,7 +129,7 @@
 
 		foreach (string s in list)
 		{
-			if (s == null || s.Length == 0)
+			if (string.IsNullOrEmpty(s))
 			{
 				return true;
 			}
@@ -128,17 +139,12 @@
 			{
 				return true;
 			}
-			// The key looks like "12_5" for zone 12 and predecessor 5. The predecessor must be
-			// recorded and passed at least once.
-			ActiveSubZone activeSubZone = activitySubZoneMgr.GetActiveSubZone(iActivityZoneID + "_" + iPre);
-			if (activeSubZone == null)
+			// The predecessor must be recorded and passed at least once.
+			ActiveSubZone activeSubZone = activitySubZoneMgr.GetActiveSubZone(makeSubZoneKey(iActivityZoneID, iPre));
+			if (activeSubZone == null || activeSubZone.passCount == 0)
 			{
 				return false;
 			}
-			if (activeSubZone.passCount == 0)
-			{
-				return false;
-			}
 		}
 		return true;
 	}
@@ -162,29 +168,18 @@
 
 	public bool activitySubZoneCheckChallengeTimes(uint iZoneID, uint iSubZoneID)
 	{
-		EventSubZoneRow data = Main.Instance.activityDataMgr.GetActivityZoneData((int)iSubZoneID);
+		EventSubZoneRow data = getActivitySubZoneRow(iSubZoneID);
 		if (data == null)
 		{
 			return false;
 		}
-		string strID = iZoneID + "_" + iSubZoneID;
-		int tryCount = activitySubZoneMgr.GetActiveSubZone(strID).dailyPassCount;
+		int tryCount = activitySubZoneMgr.GetActiveSubZone(makeSubZoneKey(iZoneID, iSubZoneID)).dailyPassCount;
 
 		int activityZoneChallengeTimes = data.available_times;
 
 		// An available_times of 0 means no daily limit. Otherwise, with a limit of 3, a
 		// dailyPassCount of 2 passes and 3 fails.
-		if (activityZoneChallengeTimes == 0)
-		{
-			return true;
-		}
-
-		if (tryCount < activityZoneChallengeTimes)
-		{
-			return true;
-		}
-
-		return false;
+		return activityZoneChallengeTimes == 0 || tryCount < activityZoneChallengeTimes;
 	}
 
 	public bool activityCheckUserBagSpace()
